Resuming a partial patch download assumes the server honours the byte range request. A server or proxy that ignores it and sends the whole file again gets that file appended to the partial one, which corrupts the archive and inflates the progress total. Resume should be used only when the server actually answers with partial content. Otherwise the download should cleanly start over from the first byte.

In the string overload of StartDownload, the method first measures any existing .progress file. If that file is non-empty it opens it with FileMode.Append, otherwise with FileMode.Create. Only after that does it send the request with AddRange(fileLength) and read the response. The choice between append and truncate is therefore fixed before the server has said anything. Nothing checks whether the response is really 206 Partial Content or a plain 200 OK carrying the entire file. AddRange is only a request header, and servers, caches and proxies are free to ignore it.

Take a 10 MB patch (10,485,760 bytes) with 3 MB (3,145,728 bytes) already on disk. If the server honours the range, it answers 206 with ContentLength 7,340,032. The bytes are appended, fileLength + startPoint is 10,485,760, and the progress text ends in "of 10.00 MB". If the server ignores the range, it answers 200 with ContentLength 10,485,760. Today those bytes are still appended, so the file grows to 13 MB and the total reads "of 13.00 MB". The later extraction then most likely fails on a broken archive. With the new logic the same 200 response resets fileLength to 0, the file is recreated with FileMode.Create, and the total reads "of 10.00 MB", which is correct. The 206 case behaves exactly as before.

The fix is to open the file after GetResponse, when the status code is known. I considered keeping the early open and truncating the stream afterwards. However, a stream opened in Append mode cannot be shortened below its original length, so the decision has to move. Moving it has a side benefit: when GetResponse throws, no FileStream is left open, and no empty .progress file is created or truncated. No caller will notice that a failed request now leaves the disk untouched.

The reset happens after startPoint is read from ContentLength and before cnt and the GetFileSize call read fileLength. That keeps the progress counter, the size display and the "fileLength + startPoint is the full size" relation consistent in both cases. The check applies only when fileLength > 0. With nothing on disk, AddRange(0) may legitimately produce either 200 or 206, and Create is right for both. When the server falls back, I log one line so the restart can be traced.

A test should serve a partial file against two responders. One answers 206 with the remaining bytes, and the result must be the original length plus those bytes. The other answers 200 with the full body, and the file must end up exactly the size of the full body rather than the sum of both. The starting value of cnt should equal the reset fileLength in the 200 case.

@@ -303,17 +303,8 @@
                 fileLength = fi.Length;
             }
            
-            // A non-empty partial file is opened for append so new bytes continue after the old
-            // ones. Otherwise the file is created or truncated.
-            if (fileLength > 0) // it means file exists
-            {
-                fileStream = new FileStream(destinationPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-            }
-            else
-            {
-                fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-
-            }
+            // The file itself is opened only after the server has answered, because whether the
+            // partial file can be resumed depends on the response status.
             WebProxy wp = new WebProxy();
             bool IsProxy = GeneralModule.GetProxyConfigDetails(ref wp);
             System.Net.HttpWebRequest Myrequest = null;
@@ -337,6 +328,25 @@
             // startPoint is the full size. For example, 3 MB on disk plus 7 MB remaining makes 10
             // MB.
             startPoint = Myresponce.ContentLength;
+
+            // Resume only when the server answers the range request with 206 Partial Content. A
+            // plain 200 means the whole file is sent again, so the partial file is discarded and
+            // the download starts over from the first byte.
+            if (fileLength > 0 && Myresponce.StatusCode != HttpStatusCode.PartialContent)
+            {
+                GeneralModule.WriteLog("Server ignored the resume request, restarting download from the beginning");
+                fileLength = 0;
+            }
+            // A non-empty partial file is opened for append so new bytes continue after the old
+            // ones. Otherwise the file is created or truncated.
+            if (fileLength > 0) // it means file exists and the server resumes from its end
+            {
+                fileStream = new FileStream(destinationPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            }
+            else
+            {
+                fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+            }
 
             int size = 0;
             byte[] buffer = new byte[bufferSize];
